Theme switching fails or falls back without leaving any trace. If a profile holds a theme name other than "Светлая" or "Темная" (a typo, an old value, null), windows quietly get the dark style and icon paths are quietly left alone. If converting icon paths fails partway, the caller only gets false, and some buttons may already be converted. We want the theme service to report these cases, and which dictionary it swapped in, through standard .NET tracing. Return values, chosen dictionaries and icon paths must stay exactly as they are today.

ApplyTheme picks its dictionary with a single comparison: themeName == "Светлая" selects the light URI and anything else selects the dark one. That includes "Темная", but also null, an empty string and any misspelt value. The fallback is deliberate and the comment says so. The problem is that it is silent. A profile whose ThemeStyle has been corrupted, or saved under another spelling, looks exactly like a profile that asked for dark. Nothing tells someone investigating a wrong-looking window that the stored name was never recognised. Every window constructor passes GlobalDataApplication.CurrentUserProfiles.ThemeStyle straight in, so one bad stored value affects every window the same invisible way.

SetThemeStyleForIcons has the same gap and one more. Its two branches test currentTheme against "Светлая" and "Темная". Any other value falls through both, so every icon path is left as it is and the method still returns true. The catch block is worse. It catches Exception without binding it and returns false. That false can mean a null PathToIcon, a null userProfiles, a null SelectedProfile, or anything else thrown inside the loops. The comment itself admits that buttons processed before the failure stay changed, so a false result can leave a half-converted set of icons with no record of why.

I want diagnostics that do not touch behaviour. The file uses no logging facility, and I don't want to pull in a dependency the project may not have. System.Diagnostics.Trace is part of the base library. It costs nothing when no listener is attached, and anyone who needs the output can attach a listener in the host config. So the only new import is System.Diagnostics. I use TraceWarning for unrecognised names, TraceInformation for the normal dictionary swap and the successful icon pass, and TraceError in the catch.

I considered adding a counter or a stage marker inside the loops, so the error could name the exact profile and button. That touches every branch of both loops for a small gain. The exception type and message, together with the theme being applied, already narrow things down a lot. So I keep the loops as they are.

In ApplyTheme the warning goes right after newThemeUri is computed. It fires only when the name is neither of the two known values, so "Темная" stays quiet even though it takes the same dark path. Null is printed as "<null>". I also include the target's type name so the trace says which window got the fallback. That access is guarded, because a null target currently fails at target.Resources, and I don't want the tracing to be what throws first. The removal branch gets braces. It logs which source is being replaced, or, when nothing theme-related was merged yet, that the first dictionary is being added. Which dictionary is removed and what is added stay the same.

In SetThemeStyleForIcons the warning sits right after currentTheme is read, before the try. It states that icon paths will be left unchanged, which is what the loops then do. The success message goes just before return true. The catch now binds ex and reports the theme, the exception type and its message, and notes that earlier buttons may already be converted. It still returns false. The comment describing the catch gets one added phrase so it stays true.

Two examples. ApplyTheme(window, "Dark") today merges the dark dictionary and says nothing. Afterwards it merges the same dictionary and emits a warning naming 'Dark' and the window's type. SetThemeStyleForIcons under "Светлая", where one flow button has a null PathToIcon, today returns false with no explanation. Afterwards it still returns false, and the error trace shows NullReferenceException, its message and the theme 'Светлая'. With a valid profile and "Темная", both methods produce the same results as now, plus informational lines.

Edge cases: the success trace sits inside the try, so a listener that throws would turn a true into false. Standard listeners don't throw, so I accept that. A test should pin down that the returned values, merged dictionaries and PathToIcon strings are identical before and after for known, unknown and null theme names. With a listener attached, it should also check that a warning appears only for unknown names and an error only when the method returns false.

@@ -5,6 +5,7 @@
  */
 using Revit.ObleVex.Models.UserProfileModels;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -25,8 +26,16 @@
         public static void ApplyTheme(FrameworkElement target, string themeName)
         {
             // Any name other than "Светлая", including null or an unknown value, selects the dark
-            // dictionary.
+            // dictionary. Names other than the two known ones are traced as a warning so a broken
+            // profile value does not pass unnoticed.
             string newThemeUri = themeName == "Светлая" ? LightUri : DarkUri;
+            if (themeName != "Светлая" && themeName != "Темная")
+            {
+                Trace.TraceWarning(
+                    "ThemeService.ApplyTheme: unknown theme name '{0}' for {1}; using the dark dictionary.",
+                    themeName ?? "<null>",
+                    target != null ? target.GetType().Name : "<null>");
+            }
             var resources = target.Resources;
 
             // Удалим предыдущий словарь, если он есть
@@ -38,7 +47,18 @@
             // Only the first merged dictionary whose source names either theme file is removed, so
             // repeated calls swap the theme instead of stacking dictionaries.
             if (existing != null)
+            {
                 resources.MergedDictionaries.Remove(existing);
+                Trace.TraceInformation(
+                    "ThemeService.ApplyTheme: replacing '{0}' with '{1}'.",
+                    existing.Source.OriginalString, newThemeUri);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "ThemeService.ApplyTheme: no theme dictionary merged yet, adding '{0}'.",
+                    newThemeUri);
+            }
 
             // Добавим новый
             resources.MergedDictionaries.Add(new ResourceDictionary
@@ -55,11 +75,17 @@
         {
             // Установка иконок кнопок
             string currentTheme = GlobalDataApplication.CurrentUserProfiles.ThemeStyle;
+            if (currentTheme != "Светлая" && currentTheme != "Темная")
+            {
+                Trace.TraceWarning(
+                    "ThemeService.SetThemeStyleForIcons: unknown theme '{0}'; icon paths are left unchanged.",
+                    currentTheme ?? "<null>");
+            }
 
             // The theme comes from the global current profiles, not from the userProfiles
             // argument. Null buttons are skipped, and a theme other than the two known names
-            // leaves paths untouched. A null PathToIcon throws; the catch then returns false, and
-            // the buttons processed before it stay changed.
+            // leaves paths untouched. A null PathToIcon throws; the catch traces the exception and
+            // returns false, and the buttons processed before it stay changed.
             try
             {
                 // Проходимся по каждому из флоу-профилей
@@ -93,10 +119,16 @@
                     }
                 }
 
+                Trace.TraceInformation(
+                    "ThemeService.SetThemeStyleForIcons: icon paths set for theme '{0}'.",
+                    currentTheme ?? "<null>");
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError(
+                    "ThemeService.SetThemeStyleForIcons: icon update for theme '{0}' failed, some buttons may already be converted. {1}: {2}",
+                    currentTheme ?? "<null>", ex.GetType().Name, ex.Message);
                 return false;
             }
         }
